When a server request on the praise screen fails, the teacher gets no useful explanation. A failed group load escapes as an exception. A failed member load leaves the previous group's students on screen under the newly chosen group. A rejected praise shows nothing at all. Praise with nobody eligible is still sent, and selected students without a Mac are dropped silently.

Each of these cases should give a clear message, never stale students, and no request when there is nobody to praise. A fully successful praise should look exactly as it does now.

The screen makes three kinds of server call: one for the class groups, one for the members of a group, and one to send praise. None of them handles failure. The only feedback in any of these paths is the success box after praise. Everything else either throws out of the method or ends in silence, and the teacher has to guess which it was.

The group load is the harshest case. ExeInitCommand is async void, so an exception from the task is rethrown at the await with no caller able to observe it. In a desktop application that probably means the dispatcher's unhandled exception path and possibly the end of the process. A missing result has the same effect, since result.DataList is dereferenced and handed to the ObservableCollection constructor, which rejects null.

There is also an ordering problem in that task. StudentList is assigned after the request, so a failed request leaves it unset even though taking it from Global does not depend on the groups. Assigning it first removes that dependency. It also closes the small window in which groups are already published while the student list behind them is not. I keep both assignments inside the task, so the work stays off the calling thread as it is today.

The member load is the most misleading case. SetStudentToGroup replaces StudentData only on its last line, so if the post throws, the old collection stays. Say group A is displayed with students 1 and 2 and the teacher picks group B while the server is unreachable. Under the present lines StudentData still holds 1 and 2. The SelectGroup setter calls this method directly, so the exception leaves through the setter, where a binding probably swallows it. The teacher then sees A's students with B chosen and can select and praise the wrong children.

With the new lines the same input gives a message naming the failure, and StudentData becomes an empty collection. I prefer emptying to restoring the previous selection, because changing SelectGroup from inside its own setter invites re-entrancy and would fire another member request. An empty list under B is honest: nothing is known about B. The existing rule that a null selection keeps the old students is a separate decision, so I leave it alone and only extend its comment to state the contrast.

SelectAllStudent carries a copy of the same request and the same matching loop. Handling failure twice would mean two sets of checks and messages to keep in step, so I move the request and the matching into one private method that returns the matched students, or null once it has told the user why there are none. The matching is still by Id and still walks StudentList, so the result holds the same objects in the same order.

What differs between the two callers is what they do with the list. SelectAllStudent copies group.Selected onto each member, and it now does so only after the whole list is known. On failure it changes no student's flag and empties the display as the other path does. The group's own Selected value stays as the caller set it. Flipping it back is tempting, but if a check box is bound to it, that could raise the event that led here and start a second request, so I would check the view before going that far.

Praise has several gaps. The loop ignores a selected student whose Mac is empty, an empty list is posted if nobody qualifies, and a false result is dropped without a word. Take three students: the first selected with Mac "A1", the second selected with an empty Mac, the third not selected. Today the list posted is just "A1", and a true result shows "表扬成功." as if both selected students had been praised.

With the new lines the same request goes out with the same single Mac, but the success box gains a second line saying that 1 selected student has no Mac address and was not praised. I report a count rather than names because Id, Mac and Selected are the only student members this code relies on, and I do not want to guess at another one. When nobody is skipped, the text, caption, button and icon are exactly the present ones.

If no Mac qualifies, I stop before the request. There are two distinct reasons for that state, and the teacher's next step differs: either nobody is selected, or everyone selected lacks a Mac. With nothing selected, today's code posts an empty list and may well show success for praising nobody. The new code asks the teacher to choose students first. Not sending that empty request is a deliberate change in behaviour, and I cannot think of a use the server would have for it.

For the praise request I separate an exception from a false reply. The first shows the exception's message after a short prefix; the second says praise failed and suggests trying again later. I avoid the retry suggestion in the exception case, because a timeout may happen after the server has already recorded the praise, and urging a second attempt there could count it twice.

Both the praise command and the member load iterate StudentList, which is null until the init command has run. The file's opening comment records that as a precondition, but a quick click while loading can break it. Now that failures have somewhere to go, saying that the student list is not loaded yet is better than a null reference. The comment has to change too, since running early now produces a message.

I considered catching everything inside HttpUtil, but other screens probably depend on how it reports errors, and it cannot know that this screen must empty its list. Keeping the handling here also lets each message say which operation failed. In ExeInitCommand the catch sits around the await and not inside the task, so when the command starts on the UI thread the box appears there too. One thing still to check is whether HttpUtil shows a message of its own for some failures, in which case the teacher would see two.

Tests would need stand-ins for the server call and the message box, so much of this is easier to verify by hand at first. The points to pin down are that a failed or null member reply leaves StudentData empty and every Selected flag unchanged, that a failed group request still leaves StudentList assigned, that no praise request goes out when no Mac qualifies, and that a mixed selection posts only the usable Macs and reports the right count. A successful praise with no skipped student should keep its present text to the character.

@@ -4,7 +4,9 @@
  * global list to them for display. Selection flags live on the shared Studend objects, so
  * select-all and group selection write through to StudentList. The praise command posts the Mac of
  * every selected student in StudentList. Init must run before a group is chosen or praise is sent,
- * because both loops read StudentList.
+ * because both loops read StudentList; until then the user is told that the list is not loaded.
+ * Failed server calls are reported in a message box, and a failed member request empties the
+ * displayed students.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
             {
                 _selectGroup = value;
                 // A null selection keeps StudentData showing the previous group's students instead
-                // of clearing it.
+                // of clearing it. A failed load does clear it, so that the previous group's
+                // students are never shown under the new group.
                 if (value != null)
                 {
                     SetStudentToGroup(value);
@@ -97,23 +100,41 @@
         private async void ExeInitCommand()
         {
             // The server call runs off the UI thread. GroupData and StudentList are both assigned
-            // inside the task.
-            await Task.Factory.StartNew(() =>
-                {
-                    var result = HttpUtil.Post<DataResults<Classgroup>>("db/getclassgroup", 50, 1, string.Empty, Global.ClassId);
-                    GroupData = new ObservableCollection<Classgroup>(result.DataList);
-                    StudentList = Global.StudentList;
-                });
+            // inside the task, StudentList first so that a failed request does not leave it unset.
+            try
+            {
+                await Task.Factory.StartNew(() =>
+                    {
+                        StudentList = Global.StudentList;
+                        var result = HttpUtil.Post<DataResults<Classgroup>>("db/getclassgroup", 50, 1, string.Empty, Global.ClassId);
+                        if (result == null || result.DataList == null)
+                        {
+                            throw new InvalidOperationException("服务器没有返回分组数据.");
+                        }
+                        GroupData = new ObservableCollection<Classgroup>(result.DataList);
+                    });
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving an async void method cannot be handled by any caller.
+                ShowError("加载分组失败", ex);
+            }
         }
 
         public MvvmCommand PraiseCommand { get; private set; }
         private void ExePraiseCommand()
         {
+            if (StudentList == null)
+            {
+                ShowError("学生列表尚未加载，无法发送表扬.");
+                return;
+            }
             //1.获取选中学生的mac地址
             var macs = new List<string>();
-            // A student is sent only when Selected is true and Mac is non-empty, so selected
-            // students without a Mac are skipped silently. If none qualify, an empty list is still
-            // posted.
+            // A student is sent only when Selected is true and Mac is non-empty. Selected students
+            // without a Mac are counted, so that the user can be told about them. If none qualify,
+            // nothing is posted.
+            var skipped = 0;
             foreach (var item in StudentList)
             {
                 if (item.Selected)
@@ -123,15 +144,40 @@
 
                         macs.Add(item.Mac);
                     }
-                }
+                    else
+                    {
+                        skipped++;
+                    }
+                }
+            }
+            if (macs.Count == 0)
+            {
+                ShowError(skipped == 0 ? "请先选择要表扬的学生." : "所选学生均没有Mac地址，无法发送表扬.");
+                return;
             }
             //2.发送表扬请求
-            var result = HttpUtil.Post<bool>("biz/addpraise", macs);
-            // A false result shows nothing to the user.
-            if (result)
-            {
-                System.Windows.MessageBox.Show("表扬成功.","系统提示",System.Windows.MessageBoxButton.OK,System.Windows.MessageBoxImage.Exclamation);
-            }
+            bool result;
+            try
+            {
+                result = HttpUtil.Post<bool>("biz/addpraise", macs);
+            }
+            catch (Exception ex)
+            {
+                // The server may already have recorded the praise, so no retry is suggested here.
+                ShowError("发送表扬失败", ex);
+                return;
+            }
+            if (!result)
+            {
+                ShowError("表扬失败，请稍后重试.");
+                return;
+            }
+            var message = "表扬成功.";
+            if (skipped > 0)
+            {
+                message += string.Format("\n有{0}名所选学生没有Mac地址，未被表扬.", skipped);
+            }
+            System.Windows.MessageBox.Show(message,"系统提示",System.Windows.MessageBoxButton.OK,System.Windows.MessageBoxImage.Exclamation);
 
         }
 
@@ -143,10 +189,39 @@
 
         private void SetStudentToGroup(Classgroup group)
         {
+            // A failed load shows no students rather than those of the previous group.
+            var list = LoadGroupStudents(group) ?? new List<Studend>();
+            StudentData = new ObservableCollection<Studend>(list);
+        }
+        /// <summary>
+        /// Fetches the members of a group. Returns null when they cannot be loaded, after telling
+        /// the user why.
+        /// </summary>
+        private List<Studend> LoadGroupStudents(Classgroup group)
+        {
+            if (StudentList == null)
+            {
+                ShowError("学生列表尚未加载，无法获取分组学生.");
+                return null;
+            }
             // This call blocks the calling thread. Members are matched to StudentList by Id, so
-            // the display holds the same objects as StudentList, in StudentList's order. Members
+            // the result holds the same objects as StudentList, in StudentList's order. Members
             // that are missing from StudentList are dropped.
-            var students = HttpUtil.Post<List<Groupstudend>>("db/getstudentbygroup", group.Id);
+            List<Groupstudend> students;
+            try
+            {
+                students = HttpUtil.Post<List<Groupstudend>>("db/getstudentbygroup", group.Id);
+            }
+            catch (Exception ex)
+            {
+                ShowError("获取分组学生失败", ex);
+                return null;
+            }
+            if (students == null)
+            {
+                ShowError("获取分组学生失败，服务器没有返回数据.");
+                return null;
+            }
             var list = new List<Studend>();
             foreach (var item in StudentList)
             {
@@ -156,7 +231,7 @@
                     list.Add(item);
                 }
             }
-            StudentData = new ObservableCollection<Studend>(list);
+            return list;
         }
         /// <summary>
         /// The parameter shadows the StudentData property. Each item is looked up by Id in
@@ -176,23 +251,33 @@
         /// <summary>
         /// Filters the same way as SetStudentToGroup, and also copies the group's Selected onto
         /// each member. For example, checking a group marks all its members for praise, while other
-        /// students keep their flags.
+        /// students keep their flags. If the members cannot be loaded, no flag changes and the
+        /// display is emptied.
         /// </summary>
         public void SelectAllStudent(Classgroup group)
         {
-
-            var students = HttpUtil.Post<List<Groupstudend>>("db/getstudentbygroup", group.Id);
-            var list = new List<Studend>();
-            foreach (var item in StudentList)
-            {
-                var studend = students.Find(e => e.Studend.Id == item.Id);
-                if (studend != null)
-                {
-                    item.Selected = group.Selected;
-                    list.Add(item);
-                }
+            var list = LoadGroupStudents(group);
+            if (list == null)
+            {
+                StudentData = new ObservableCollection<Studend>();
+                return;
+            }
+            foreach (var item in list)
+            {
+                item.Selected = group.Selected;
             }
             StudentData = new ObservableCollection<Studend>(list);
+        }
+        /// <summary>
+        /// Tells the user what went wrong, followed by the exception's message if there is one.
+        /// </summary>
+        private void ShowError(string message, Exception ex = null)
+        {
+            if (ex != null)
+            {
+                message = string.Format("{0}：{1}", message, ex.Message);
+            }
+            System.Windows.MessageBox.Show(message,"系统提示",System.Windows.MessageBoxButton.OK,System.Windows.MessageBoxImage.Error);
         }
     }
 }
